The survival scenario repeats the same rules in several places. Both enemies of a pair are built by two nearly identical blocks, the placement ahead of the player is written out three times, the switch that arms an enemy and flags it for play data exists twice, and so do the next-kill threshold and the sequence that ends the scenario. Changing one copy and missing another would quietly unbalance the fight. Please have each of these rules stated once. Gameplay must stay exactly as it is: same spawn positions, states, call order, thresholds and finish timings.

The core of the problem is EnemyCreate. It spells out two enemies one after the other, and the two halves share most of their text: a PlaneInfo built from GetPlaneKind, a random corner position, a CreateAIPlane call, a state, Init(false), a launcher setting and an AddEnemy call. The names fighter2 and planeInfo2 are a sign that the second half began as a copy of the first. A reader has to compare the halves line by line to find what really differs.

What differs is small. The first enemy uses plane gap 1, starts in FighterState.Control, has its launcher on and gets _isPlayDataCalculator set to true. The second uses plane gap 2, starts in NonControl, has its launcher off and is told to preserve its interval from the player. That is a gap number and one role, so a method taking planeGap and isAttacker describes both, and EnemyCreate shrinks to two calls and the threshold.

I consider separate parameters for state, launcher and interval, but that only moves the tangle to the call sites and allows combinations the scenario never uses, such as an armed enemy in NonControl. One boolean for the role keeps the two valid setups together. A loop over the pair is also possible, yet it would have to derive the role from the index, which hides the difference I want to make plain.

Call order matters more than it looks, because I should not assume that the fighter's members are plain fields. Today state is assigned before Init(false), the launcher and the remaining settings come after it, and AddEnemy comes last with a FighterPlayInfo built from the configured fighter. AddPairEnemy keeps that sequence for both roles. This is why registration stays inside the method: returning a half-configured fighter and letting the caller finish it would scatter the order again.

The position is the second repeated rule. Both enemies choose a sign for x and a sign for y with Random.Range(0, 2), then add GetPlaneGapDistance to the player's z. The special ship uses the same z rule with a fixed x of 15 and y of 0. I split this into GetPositionAhead, which only knows about the distance, and GetCornerPosition, which draws the two signs and passes them on. The special ship needs the former and must not draw any random numbers.

Random draws have an order too. In the present code GetPlaneKind runs first, then the x draw, then the y draw, and the first enemy is registered before the second is started. If GetPlaneKind also draws from Random, which is probable, swapping these would change the result for a given seed. In the new code the PlaneInfo line still precedes the corner position, x is still computed before y, and the first AddPairEnemy call completes before the second begins.

Take a player at z 100, and suppose for illustration that GetPlaneGapDistance gives 50 for gap 1 and 90 for gap 2. If the draws for the first enemy are 0 and 1, the present expression gives minus CenterSquare.x, plus CenterSquare.y and z 150. GetCornerPosition(1) yields the same three values. The second enemy lands at z 190 either way, and the special ship stands at 15, 0, 190 both before and after.

The third repetition links spawning with the branch of Step1 that takes enemys[0] and sends it into the fight. Both places call EnableLauncher(true) and then set _isPlayDataCalculator to true. Those two statements belong together: an enemy that may shoot is the one flagged for play data. AllowAttack holds just that pair, in that order, and both places call it.

I am tempted to put the Control state into AllowAttack as well, but the two places set it at different moments. A new attacker gets its state before Init(false), whereas the comment in Step1 sits after the launcher and flag statements and explains a state set there. Folding it in would move an assignment across other calls in one of the two. The same goes for SetIntervalPreservation(false, null), which only the Step1 branch needs, so it stays there.

The threshold is the fourth. Both EnemyCreate and the Step1 branch assign lifeEnemyCount minus 1 to _enemyNextKillCount, and ResetNextKillCount now says it once. With the two enemies of a fresh pair alive, the old assignment gives 1 and so does the new method; when one of them is down and the Step1 branch runs, lifeEnemyCount is 1 and both give 0. I keep the call before enemys[0] is touched, as today, so the count is read at the same moment.

Ending the scenario is the fifth. When the player is null, Update sets _successResult to false, calls SetResultScenario and then StepFinish(2f). When _remainTime is 0, Step1 does the same three things with true and 1f. FinishWithResult takes the outcome and the time as arguments, so the result is always stored before SetResultScenario runs, which probably reads it. The differing 2f and 1f stay visible at the call sites, and the return after the success case stays where it is, so nothing below it runs on that frame.

There are a few small consequences to check. PlaneManager.instance is now read once per enemy rather than once per pair, which should be harmless for what looks like a singleton. GetPlaneGapDistance receives an int variable instead of a literal, which compiles if its parameter is an int or a float, as it very likely is. The new methods are all private, so nothing outside gains or loses a member, though it is worth confirming that the base class has none of these names already.

I leave the special ship's own setup alone apart from its position. It goes through CreateAISpecialShip, and its state is Continue rather than one of the two states used in a pair, so pushing it through AddPairEnemy would need exceptions that undo the simplification. Sharing only the distance rule is the honest amount of overlap.

A test should pin down the observable sequence rather than the helpers. With a fixed random seed, a spawned pair should have the same positions, states and launcher settings as before, with only the first enemy flagged and a threshold of 1. Entering the Step1 branch with one enemy left should arm and flag that enemy and bring the threshold to 0. Losing the player should end with a false result and 2f, and running out of time with a true result and 1f.

@@ -56,7 +56,7 @@
                 
                 PlaneManager planeManager = PlaneManager.instance;
                 PlaneInfo planeInfo = new PlaneInfo(planeManager.GetPlaneInfo(125));
-                Vector3 position = new Vector3(15, 0, this._player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2));
+                Vector3 position = GetPositionAhead(15, 0, 2);
                 _specialShip = planeManager.CreateAISpecialShip(planeInfo, position, true, null);
                 // The special ship does not fire and keeps its distance from the player.
                 _specialShip.state = FighterState.Continue;
@@ -99,25 +99,64 @@
     /// </summary>
     private void EnemyCreate()
     {
+        AddPairEnemy(1, true);
+        AddPairEnemy(2, false);
+        
+        ResetNextKillCount();
+    }
+    
+    /// <summary>
+    /// Creates one enemy of a pair and registers it. An attacker fights at once; the other one is
+    /// NonControl, unarmed and keeps its distance until Step1 sends it into the fight.
+    /// </summary>
+    private void AddPairEnemy(int planeGap, bool isAttacker)
+    {
         PlaneManager planeManager = PlaneManager.instance;
         PlaneInfo planeInfo = new PlaneInfo(planeManager.GetPlaneInfo(this.GetPlaneKind()));
-        Vector3 pos = new Vector3((UnityEngine.Random.Range(0, 2) == 0 ? -Content.CenterSquare.x : Content.CenterSquare.x), (UnityEngine.Random.Range(0, 2) == 0 ? -Content.CenterSquare.y : Content.CenterSquare.y), this._player.thisTrans.position.z + Calculator.GetPlaneGapDistance(1));
-        DuelX.Fighter fighter = planeManager.CreateAIPlane(planeInfo, pos, true, null);
-        fighter.state = FighterState.Control;
+        DuelX.Fighter fighter = planeManager.CreateAIPlane(planeInfo, GetCornerPosition(planeGap), true, null);
+        fighter.state = isAttacker ? FighterState.Control : FighterState.NonControl;
         fighter.Init(false);
+        if (isAttacker)
+        {
+            AllowAttack(fighter);
+        }
+        else
+        {
+            fighter.EnableLauncher(false);
+            fighter.SetIntervalPreservation(true, this._player);
+        }
+        this._playFighterManager.AddEnemy(fighter, new FighterPlayInfo(fighter, string.Empty, 0));
+    }
+    
+    /// <summary>
+    /// Arms an enemy and flags it with _isPlayDataCalculator. The state is left to the caller.
+    /// </summary>
+    private void AllowAttack(DuelX.Fighter fighter)
+    {
         fighter.EnableLauncher(true);
         fighter._isPlayDataCalculator = true;
-        this._playFighterManager.AddEnemy(fighter, new FighterPlayInfo(fighter, string.Empty, 0));
-        
-        PlaneInfo planeInfo2 = new PlaneInfo(planeManager.GetPlaneInfo(this.GetPlaneKind()));
-        Vector3 position = new Vector3((UnityEngine.Random.Range(0, 2) == 0 ? -Content.CenterSquare.x : Content.CenterSquare.x), (UnityEngine.Random.Range(0, 2) == 0 ? -Content.CenterSquare.y : Content.CenterSquare.y), this._player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2));
-        DuelX.Fighter fighter2 = planeManager.CreateAIPlane(planeInfo2, position, true, null);
-        fighter2.state = FighterState.NonControl;
-        fighter2.Init(false);
-        fighter2.EnableLauncher(false);
-        fighter2.SetIntervalPreservation(true, this._player);
-        this._playFighterManager.AddEnemy(fighter2, new FighterPlayInfo(fighter2, string.Empty, 0));
-        
+    }
+    
+    /// <summary>
+    /// Picks one of the four CenterSquare corners at random, ahead of the player.
+    /// </summary>
+    private Vector3 GetCornerPosition(int planeGap)
+    {
+        float x = UnityEngine.Random.Range(0, 2) == 0 ? -Content.CenterSquare.x : Content.CenterSquare.x;
+        float y = UnityEngine.Random.Range(0, 2) == 0 ? -Content.CenterSquare.y : Content.CenterSquare.y;
+        return GetPositionAhead(x, y, planeGap);
+    }
+    
+    private Vector3 GetPositionAhead(float x, float y, int planeGap)
+    {
+        return new Vector3(x, y, this._player.thisTrans.position.z + Calculator.GetPlaneGapDistance(planeGap));
+    }
+    
+    /// <summary>
+    /// Sets the threshold so that Step1 reacts to the next single kill.
+    /// </summary>
+    private void ResetNextKillCount()
+    {
         this._enemyNextKillCount = this._playFighterManager.lifeEnemyCount - 1;
     }
     
@@ -136,15 +175,24 @@
         {
             if (_playFighterManager.player == null)
             {
-                _successResult = false;
-                SetResultScenario();
-                StepFinish(2f);
+                FinishWithResult(false, 2f);
             }
             else
             {
                 _playStepFunction();
             }
         }
+    }
+    
+    /// <summary>
+    /// Stores the outcome before SetResultScenario is called, then finishes the step with the
+    /// given time.
+    /// </summary>
+    private void FinishWithResult(bool success, float time)
+    {
+        this._successResult = success;
+        this.SetResultScenario();
+        this.StepFinish(time);
     }
     
     private void Step1()
@@ -168,9 +216,7 @@
         // that frame.
         if(_remainTime == 0)
         {
-            this._successResult = true;
-            this.SetResultScenario();
-            this.StepFinish(1f);
+            FinishWithResult(true, 1f);
             return;
         }
         #endregion //残り時間の設定
@@ -186,11 +232,10 @@
             }
             else
             {
-                this._enemyNextKillCount = this._playFighterManager.lifeEnemyCount - 1;
+                ResetNextKillCount();
                 DuelX.Fighter fighter = this._playFighterManager.enemys[0];
                 fighter.SetIntervalPreservation(false, null);
-                fighter.EnableLauncher(true);
-                fighter._isPlayDataCalculator = true;
+                AllowAttack(fighter);
                 
                 // The state is set to Control because the second enemy of each pair was created as
                 // NonControl.
